The 3D canvas can only be steered with the mouse, and only through whatever the native window wires up. Arrow keys do nothing to the view. A canvas on a form with other controls even passes them on as focus moves. Users who prefer the keyboard, or who need small exact steps, cannot rotate or zoom at all.

Keyboard navigation is wanted: arrows rotate, Plus and Minus zoom, and Home restores the default zoom. It must be switched off by default so existing forms behave as before. Callers need a way to see key presses and override them.

Today the canvas is a thin UserControl that holds a GLNativeWindow3D from construction and forwards view state to it. RotationX, RotationY, Zoom, DefaultZoom and the translation and origin settings are plain pass-through properties. The only input the control reacts to is the mouse. It overrides OnMouseDown, OnMouseUp, OnMouseMove and OnMouseClick, and each of them calls the base method and then raises the matching Canvas event. There is no key handling of any kind. The constructor sets only Opaque, UserPaint and AllPaintingInWmPaint.

That leaves the keyboard with no role. If such a canvas sits on a form with other controls, the arrow keys are not input keys for it, so WinForms treats them as dialog navigation and moves focus elsewhere. Clicking the canvas also does not obviously give it focus, because nothing asks for it. So even a caller who subscribes to KeyDown has to fight focus handling first. The view properties other than DefaultZoom are all settable, so the building blocks exist. The canvas just never connects them to keys.

I want the feature opt-in. Existing forms may already use the arrows for their own purposes, and a canvas that starts grabbing focus on a click would change tab behaviour for them. A public KeyboardNavigation flag, false by default, keeps every current caller exactly where it is. The demo program and the test host both construct the canvas, call InitGL and register overlays. None of that touches the new paths unless they switch the flag on.

The mapping follows the existing properties. Left and Right change RotationY, and Up and Down change RotationX. Each press changes the value by a configurable step, 5 by default, in whatever unit the native window uses for these angles. That unit is probably degrees, judging by ResetView being called with 20 and -30. Plus and Minus, both the numpad keys and the main-row Oemplus and OemMinus, multiply or divide Zoom by a factor, 1.1 by default. Home sets Zoom back to DefaultZoom. After any handled key the canvas calls RefreshWindow. That method already draws nothing before InitGL, so pressing keys on an uninitialised canvas just updates the native window's state without touching OpenGL.

For example, with RotationY at 0 and the default step, pressing Right today does nothing to the view and may move focus. With navigation on, RotationY becomes 5 and a frame is drawn. With Zoom at 2, Plus gives 2.2, and Minus then gives about 2 again. Home sets Zoom to whatever DefaultZoom reports, whatever the earlier presses were.

I considered calling CommitRotation after each rotation step, since the native window probably keeps a pending drag rotation separate from a committed one. But I do not know for certain how CommitRotation interacts with the two rotation properties. Changing RotationX and RotationY through the same setters the canvas already exposes is the most conservative choice. It does exactly what a caller writing those properties does today. If the native window needs a commit for the keyboard case, that still has to be checked against its mouse handling.

I also considered translation on Shift+arrows. Nothing in this control shows what unit TranslationX and TranslationY use or how they relate to zoom, so a fixed step could be anywhere from invisible to huge. Rotation and zoom have natural relative steps, an angle and a factor, and translation does not. I am leaving it out rather than guessing.

For callers who want to override or extend the keys, I mirror the mouse pattern with a CanvasKeyDown event. OnKeyDown first calls the base method, which raises the ordinary KeyDown, and then raises CanvasKeyDown. If either handler sets Handled, the built-in navigation is skipped. If navigation is off, nothing more happens. Presses with Control or Alt held are also left alone, so Ctrl+Home or Alt+Left shortcuts elsewhere on the form keep working. Only keys the canvas actually acts on are marked Handled. Other keys pass through unchanged.

To make the arrows reach OnKeyDown at all, IsInputKey returns true for the four arrow keys while navigation is on, regardless of modifiers. Otherwise it defers to the base method. The constructor additionally sets ControlStyles.Selectable so the control can hold focus. OnMouseDown calls Focus when navigation is on and the control is not already focused, before raising CanvasMouseDown. The flag stays off by default and the Focus call depends on it, so a canvas that does not opt in still does not grab focus from a click.

The step and factor need guarding, because a zero or negative step does nothing or reverses the keys, and a factor at or below 1 inverts or freezes zoom. The setters throw ArgumentOutOfRangeException unless the step is greater than 0 and the factor greater than 1. I write the check as a negated greater-than so NaN is rejected too. A plain "less than or equal" test would let NaN through, and it would then poison Zoom on the next press.

The class summary says the control draws the scene and passes state to the native window. It says nothing about input, so I extend it by one sentence noting the opt-in keyboard navigation. The new property gets its own summary describing the mapping and the default. No existing member changes its name, signature or behaviour. The Canvas events keep their order, and OnMouseDown only gains a conditional Focus call ahead of the existing invoke.

A test on the existing host subclass could pin this down, since it already calls the protected mouse overrides directly. One case should assert that with the flag off, OnKeyDown with Keys.Right leaves RotationY unchanged and leaves Handled false. Another should turn the flag on, set RotationY to 0, and check that Right gives 5 and sets Handled. A third should check that a CanvasKeyDown handler setting Handled suppresses the rotation. Further cases should cover Control+Right being ignored, Plus followed by Minus returning Zoom near its start, Home restoring DefaultZoom, and IsInputKey reporting arrows as input keys only when the flag is on. The setter guards need tests with 0, a negative value and NaN.

One edge remains. Zoom division by a factor always keeps Zoom positive if it started positive, so repeated Minus presses approach zero but never cross it. Whether the native window clamps Zoom itself is probably up to it. The canvas does not add a lower bound of its own.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// The control that callers place on a form: it draws the 3D scene with OpenGL once InitGL has
 	/// been called, and hands its view state and overlays on to its native window, which it holds
-	/// from its creation so that it can be set up before InitGL.
+	/// from its creation so that it can be set up before InitGL. With KeyboardNavigation switched
+	/// on it also rotates and zooms the view from the keyboard.
 	/// </summary>
 	public class OpenGLCanvas3D : UserControl, IUserInteractive
 	{
 		private GLNativeWindow3D m_nativeWindow;
+		private bool m_keyboardNavigation;
+		private float m_keyboardRotationStep = 5f;
+		private float m_keyboardZoomFactor = 1.1f;
 		public event MouseEventHandler CanvasMouseDown;
 		public event MouseEventHandler CanvasMouseUp;
 		public event MouseEventHandler CanvasMouseMove;
 		public event MouseEventHandler CanvasMouseClick;
 		/// <summary>
+		/// Raised on every key press after KeyDown; setting Handled skips the built-in navigation.
+		/// </summary>
+		public event KeyEventHandler CanvasKeyDown;
+		/// <summary>
 		/// Null until InitGL has run.
 		/// </summary>
 		public GLRenderingService3D RenderingService
@@ -183,10 +191,57 @@
 				this.m_nativeWindow.ComputeBBOnDemand = value;
 			}
 		}
+		/// <summary>
+		/// When true, the canvas takes the focus on a mouse press, the arrow keys rotate the view by
+		/// KeyboardRotationStep, Plus and Minus zoom by KeyboardZoomFactor and Home restores
+		/// DefaultZoom. Off by default.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return this.m_keyboardNavigation;
+			}
+			set
+			{
+				this.m_keyboardNavigation = value;
+			}
+		}
+		public float KeyboardRotationStep
+		{
+			get
+			{
+				return this.m_keyboardRotationStep;
+			}
+			set
+			{
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The rotation step must be positive.");
+				}
+				this.m_keyboardRotationStep = value;
+			}
+		}
+		public float KeyboardZoomFactor
+		{
+			get
+			{
+				return this.m_keyboardZoomFactor;
+			}
+			set
+			{
+				if (!(value > 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The zoom factor must be greater than 1.");
+				}
+				this.m_keyboardZoomFactor = value;
+			}
+		}
 		public OpenGLCanvas3D()
 		{
-			// Opaque, so that WinForms paints no background over the OpenGL picture.
-			base.SetStyle(ControlStyles.Opaque | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+			// Opaque, so that WinForms paints no background over the OpenGL picture; Selectable, so
+			// that the canvas can hold the focus for keyboard navigation.
+			base.SetStyle(ControlStyles.Opaque | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
 			this.m_nativeWindow = new GLNativeWindow3D(this);
 		}
 		/// <summary>
@@ -240,6 +295,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (this.m_keyboardNavigation && !this.Focused)
+			{
+				this.Focus();
+			}
 			this.CanvasMouseDown?.Invoke(this, e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -257,6 +316,66 @@
 			base.OnMouseClick(e);
 			this.CanvasMouseClick?.Invoke(this, e);
 		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.m_keyboardNavigation)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			this.CanvasKeyDown?.Invoke(this, e);
+			if (e.Handled || !this.m_keyboardNavigation || (e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+			{
+				return;
+			}
+			if (this.ApplyNavigationKey(e.KeyCode))
+			{
+				e.Handled = true;
+				this.RefreshWindow();
+			}
+		}
+		private bool ApplyNavigationKey(Keys key)
+		{
+			switch (key)
+			{
+			case Keys.Left:
+				this.RotationY -= this.m_keyboardRotationStep;
+				return true;
+			case Keys.Right:
+				this.RotationY += this.m_keyboardRotationStep;
+				return true;
+			case Keys.Up:
+				this.RotationX -= this.m_keyboardRotationStep;
+				return true;
+			case Keys.Down:
+				this.RotationX += this.m_keyboardRotationStep;
+				return true;
+			case Keys.Add:
+			case Keys.Oemplus:
+				this.Zoom *= this.m_keyboardZoomFactor;
+				return true;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				this.Zoom /= this.m_keyboardZoomFactor;
+				return true;
+			case Keys.Home:
+				this.Zoom = this.DefaultZoom;
+				return true;
+			default:
+				return false;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.m_nativeWindow != null)
